When a hotspot belongs to a reaction that is temporarily stopped and the permission check for starting it also fails or throws, the deny message on the built action only mentions the permission problem. The fact that the reaction is stopped is lost. An operator who then gets the permission sorted out finds the hotspot still blocked, for a reason nobody was told about. The deny message should carry every reason that applies, with the stopped text first and the permission text or exception text after it. When only one reason applies, the message must stay exactly as it is today.

The deny message is held in a single string, denyMessage, and the two outcomes of the permission check assign to it outright. When CheckPremission returns false, denyMessage becomes Resources.Strings.AccessDenied. When something in the try block throws, denyMessage becomes ex.Message. The comment above the check already admits the consequence: a denied check overwrites a TemporaryStopped message, so a stopped reaction that the user may not start reports only AccessDenied.

That is a defect because the two conditions are independent. A reaction being stopped is a fact about the reaction, while a refused check is a fact about the user. Resolving one does nothing about the other, so showing only the later one misleads whoever reads it. The throwing case is worse for the reader, since a clear explanation that the reaction is stopped gives way to whatever technical text the exception happens to carry.

Take a stopped reaction whose check returns false. Under the present lines the message ends up as the AccessDenied text alone. Under the new lines it is the TemporaryStopped text, then "; ", then the AccessDenied text. If the check on the same stopped reaction throws an exception with the message "Timeout", the message is now just "Timeout", and it becomes the TemporaryStopped text followed by "; Timeout". For a running reaction with a refused check, denyMessage is still empty when the check runs, so the result is the plain AccessDenied text both before and after.

A smaller fix would be to assign in those two places only while denyMessage is still empty, which lets the stopped text win. I don't want that, because it merely swaps which reason gets lost: the user would wait for the reaction to be resumed and only then learn that the permission is missing. Skipping the check for stopped reactions has the same drawback, and it would also stop a failing check from being logged. Joining the reasons is the only option that keeps all the information.

The joining needs a little care, so I put it in a private static method, AppendReason, instead of concatenating in both branches. If the new reason is null or empty, it returns what has been collected so far, which avoids a dangling separator after the stopped text when an exception has no message. If nothing has been collected yet, it returns the new reason untouched, and that is what keeps the single-reason messages identical to today's. Only when both strings have text does it put the separator between them.

I choose "; " as the separator because it keeps the combined message on one line. The text is meant for a web client, and a line break could behave differently depending on whether it lands in markup or in script. If the resource strings end with a full stop, the result will look slightly clumsy, so their wording is worth a glance, but the message remains readable.

Builders such as ClickActionBulder and NavigateActionBulder override Create and BuildAction, and both signatures stay as they are. The new method is private, so it cannot clash with anything in those classes. What does change for consumers is the text in the combined case. Any code that compares the deny message for equality with the AccessDenied resource would no longer match when the reaction is also stopped. I think that is unlikely for a display text, but it still has to be checked. The comments that describe replacement, at the top and beside the two assignments, also have to describe joining instead.

Tests should pin down the combinations of reaction state and check result. Stopped with a refused check and stopped with a throwing check should each give both texts, with the stopped text first. Running with a refused check and running with a throwing check should give the single text with no separator. A stopped reaction whose check throws an exception with an empty message should give exactly the stopped text. It is also worth asserting that a throwing check still doesn't escape from the catch block, since the logging call there remains as it is.

@@ -1,8 +1,8 @@
 /*
  * Base class for hotspot action builders. Each subclass supplies Create and BuildAction. Build
  * calls Create, then attaches a deny message when the algorithm's owner is a Reaction, a project
- * instance exists and Create returned an action. The deny message is the text for a stopped
- * reaction, unless a failed or throwing permission check replaces it.
+ * instance exists and Create returned an action. The deny message lists every reason that applies:
+ * first the text for a stopped reaction, then the text of a failed or throwing permission check.
  */
 using System;
 
@@ -64,22 +64,22 @@
 
                     try
                     {
-                        // A denied check overwrites a TemporaryStopped message, so a stopped
-                        // reaction the user may not start reports AccessDenied.
+                        // A denied check is added to a TemporaryStopped message, so a stopped
+                        // reaction the user may not start reports both reasons.
                         if (!securityPremission.CheckPremission(reaction.SecurityObjects, "StartReaction", reaction.Client.OwnerObject))
                         {
-                            denyMessage = Resources.Strings.AccessDenied;
+                            denyMessage = AppendReason(denyMessage, Resources.Strings.AccessDenied);
                         }
                     }
                     catch (Exception ex)
                     {
-                        // A throwing check is logged, and its exception text becomes the deny
-                        // message, so Build still returns the action.
+                        // A throwing check is logged, and its exception text is added to the deny
+                        // message after a TemporaryStopped text, so Build still returns the action.
                         Ralvatix.Tools.Logging.Log.TraceException(WebControlLog.Trace,
                                                System.Diagnostics.TraceEventType.Information,
                                                ex, null, false);
 
-                        denyMessage = ex.Message;
+                        denyMessage = AppendReason(denyMessage, ex.Message);
                     }
                 }
 
@@ -93,6 +93,31 @@
         }
 
 
+        /// <summary>
+        /// Adds one more deny reason after the reasons found so far.
+        /// </summary>
+        /// <param name="reasons">Reasons found so far, or an empty string.</param>
+        /// <param name="reason">The reason to add.</param>
+        /// <returns>All reasons on one line, in the order they were found.</returns>
+        private static string AppendReason(string reasons, string reason)
+        {
+            const string separator = "; ";
+
+            // An exception may carry no text; the reasons already found must survive that.
+            if (string.IsNullOrEmpty(reason))
+            {
+                return reasons;
+            }
+
+            // A single reason is returned as it is, without a separator.
+            if (string.IsNullOrEmpty(reasons))
+            {
+                return reason;
+            }
+
+            return reasons + separator + reason;
+        }
+
         #endregion
     }
 }
